Players cannot start over. Progress and settings are kept in PlayerPrefs, but nothing here can clear them. A "reset progress" option would have to call PlayerPrefs.DeleteAll, which also wipes keys that other scripts store. The alternative is to re-type every default by hand, and those defaults already appear twice in this class: once in the field initialisers and again as the fallbacks in GetSavedValued.

We want one public call, ResetValues, that:
- deletes only the keys this class writes,
- puts the in-memory fields back to exactly what a fresh install starts with,
- keeps the deletion even if the game later crashes.

Today the class keeps each persisted value in a public static field. GetSavedValued fills those fields from PlayerPrefs with a literal fallback for a missing key. SaveValues writes them back under the same keys. There is no third path. Once a player has reached level 3, collected cash or switched sound off, those values stay in PlayerPrefs until something outside the class removes them.

The defaults are also stated twice. The field initialisers say currentUnlockedLevel is 1 and soundOnn is true. GetSavedValued repeats them as the literals 1, 0, 1, 0 and so on. A reset feature written naively would add a third copy. If someone later changed the starting level in one place, a fresh install, a loaded missing key and a reset could each give a different answer.

I name each default once, as a private const next to the key constants. These are DEFAULT_UNLOCKED_LEVEL, DEFAULT_CURRENT_PLAY, DEFAULT_SOUND_ON, DEFAULT_RATE_ME_SHOWN, DEFAULT_CURRENT_VEHICLE, DEFAULT_KILOMETERS, DEFAULT_TOTAL_CASH and DEFAULT_UNLOCKED_VEHICLE. The field initialisers, the GetInt/GetFloat fallbacks and the new reset code all read them.

The two boolean defaults are stored as ints, so the fallback for SOUND_ON_KEY becomes DEFAULT_SOUND_ON ? 1 : 0, and likewise for the rate-me key. The comparison with 1 stays as it is. A stored 1 still reads as true and anything else as false. With the constants at true and false, the fallbacks are still 1 and 0, exactly as before.

Every other constant carries the value that its literal has today. Nothing a caller reads after Init changes. A fresh run still has totalCash 0, currentVehicle 0, kilometers 0, level 1, sound on, rate-me not shown and an all-zero unlockedVehicles.

The new public method, ResetValues, deletes each key with PlayerPrefs.DeleteKey. For the vehicle slots it loops over unlockedVehicles.Length and deletes UNLOCKED_VEHICLES + i, mirroring the loops in SaveValues and GetSavedValued. With the current length of 3 that means "unlockedVehicles0" through "unlockedVehicles2".

I considered PlayerPrefs.DeleteAll because it is shorter. It removes every key in the application's preferences, and other scripts probably keep their own values there. A reset of this class should leave those alone.

I also considered simply assigning the defaults to the fields and calling SaveValues. That does clear the progress, but it leaves the keys present with concrete values. If a default is ever changed, players who reset would keep the old value instead of picking up the new one. Deleting the keys makes a reset player indistinguishable from a new install.

After deleting, the method calls PlayerPrefs.Save so the removal reaches disk straight away rather than only when the application quits. Otherwise a crash right after the player confirms a reset could bring the old progress back. SaveValues does not flush today, and I leave that alone because it is outside this request.

The in-memory side goes into a small private RestoreDefaults that assigns each persisted field its constant. It writes the vehicle slots into the existing unlockedVehicles array instead of allocating a new one. Code elsewhere may hold a reference to that array, and a fresh array would leave such a reference showing the old unlocks.

RestoreDefaults covers only what this class persists. vehicleSpeed, speed, fuelValue, totalVehicles and instantiatedGameObject are run state that is never loaded or saved here, so a progress reset does not touch them. The fuel logic, for instance, keeps working with its current fuelValue.

Sound and the rate-me flag are reset as well, because they sit under keys this class owns and a fresh install has them at true and false. The doc comment on ResetValues states this so a menu author is not surprised.

Interaction with Init needs care. Init loads only once per run, guarded by savedValuesLoaded. ResetValues sets that flag to true. After the reset the fields equal what GetSavedValued would read from the emptied prefs, so there is nothing left to load. A later Init then returns at once instead of re-reading. That is harmless here, but it keeps the "load once" promise in the Init comment true.

If ResetValues runs before Init has ever been called, it still deletes the keys and restores the fields. A subsequent Init does nothing, which gives the same result as loading from empty prefs. The existing warning on SaveValues is unaffected. Calling it before Init still writes whatever the fields hold, and after a reset that is the defaults.

Consider a concrete case. A player has currentUnlockedLevel 3, soundOnn false, rateMeShown true, totalCash 500 and unlockedVehicles { 0, 1, 0 }, and SaveValues has stored them.

Today, the next run's Init reads back level 3, sound off, 500 cash and slot 1 unlocked, and no call in this class can change that short of wiping all prefs.

After ResetValues, the fields are level 1, sound on, rate-me false, totalCash 0 and unlockedVehicles { 0, 0, 0 }, held in the same array object. PlayerPrefs.HasKey("totalCash") is false, and GetInt("totalCash", 0) yields 0. The next run's Init therefore reads exactly those defaults.

A few comments become false and need mending. The file header says SaveValues writes and Init loads. It gains a sentence about ResetValues and now says the memory-only fields are not loaded, saved or reset. The summary on unlockedVehicles says its length sets how many per-index keys are read and written, and it now also sets how many are deleted. The GetSavedValued comment points at the constants instead of restating the numbers by itself.

A test should pin down several things:
- After setting non-default values, calling SaveValues and then ResetValues, every persisted field equals its fresh-install value.
- The unlockedVehicles reference taken before the reset sees the zeros.
- HasKey is false for each of this class's keys, including all three vehicle slots.
- A key written under an unrelated name before the reset still exists afterwards.
- A following Init does not bring any of the old values back.

The existing tests that assert fresh defaults and round-trip level, sound, rate-me and a vehicle slot through SaveValues and Init should keep passing unchanged. None of their values move.

@@ -1,8 +1,9 @@
 /*
  * Holds player progress and settings in static fields shared by every scene, and copies them to
  * and from Unity's PlayerPrefs. Init loads the stored values once per run through GetSavedValued,
- * and SaveValues writes the current fields back. Fields such as vehicleSpeed, speed, fuelValue and
- * totalVehicles are not loaded or saved here and live only in memory.
+ * and SaveValues writes the current fields back. ResetValues deletes those stored keys and puts
+ * the fields back to the fresh-install defaults. Fields such as vehicleSpeed, speed, fuelValue and
+ * totalVehicles are not loaded, saved or reset here and live only in memory.
  */
 using UnityEngine;
 
@@ -10,18 +11,18 @@
 	public static int vehicleSpeed = 0;
 	public static bool instantiatedGameObject = false;
 	/// <summary>
-	/// Its length of 3 sets how many per-index keys are read and written.
+	/// Its length of 3 sets how many per-index keys are read, written and deleted.
 	/// </summary>
 	public static int[] unlockedVehicles = new int[3];
 	public static int speed = 0;
 
-	public static int currentUnlockedLevel = 1;
-	public static int currentPlay = 0;
-	public static bool soundOnn = true;
-	public static bool rateMeShown = false;
-	public static int currentVehicle = 0;
-	public static float kilometers = 0;
-	public static int totalCash = 0;
+	public static int currentUnlockedLevel = DEFAULT_UNLOCKED_LEVEL;
+	public static int currentPlay = DEFAULT_CURRENT_PLAY;
+	public static bool soundOnn = DEFAULT_SOUND_ON;
+	public static bool rateMeShown = DEFAULT_RATE_ME_SHOWN;
+	public static int currentVehicle = DEFAULT_CURRENT_VEHICLE;
+	public static float kilometers = DEFAULT_KILOMETERS;
+	public static int totalCash = DEFAULT_TOTAL_CASH;
 	public static int totalVehicles = 2;
 	public static int fuelValue = 100;
 	private static bool savedValuesLoaded = false;
@@ -41,6 +42,17 @@
 	/// </summary>
 	private const string UNLOCKED_VEHICLES = "unlockedVehicles";
 
+	// Values a fresh install starts with. The field initialisers, the fallbacks used when a key
+	// is missing and ResetValues all read these, so they cannot drift apart.
+	private const int DEFAULT_UNLOCKED_LEVEL = 1;
+	private const int DEFAULT_CURRENT_PLAY = 0;
+	private const bool DEFAULT_SOUND_ON = true;
+	private const bool DEFAULT_RATE_ME_SHOWN = false;
+	private const int DEFAULT_CURRENT_VEHICLE = 0;
+	private const float DEFAULT_KILOMETERS = 0f;
+	private const int DEFAULT_TOTAL_CASH = 0;
+	private const int DEFAULT_UNLOCKED_VEHICLE = 0;
+
 
 
 	public static void Init()
@@ -54,24 +66,24 @@
 
 	private static void GetSavedValued()
 	{
-		// Defaults apply when a key is missing. The level starts at 1, sound starts on, and
-		// everything else starts at 0.
-		currentUnlockedLevel = PlayerPrefs.GetInt (CURRENT_UNLOCKED_LEVEL_KEY, 1);
-		currentPlay = PlayerPrefs.GetInt (CURRENT_PLAY_KEY, 0);
+		// Defaults apply when a key is missing. They are the DEFAULT_ constants: the level starts
+		// at 1, sound starts on, and everything else starts at 0.
+		currentUnlockedLevel = PlayerPrefs.GetInt (CURRENT_UNLOCKED_LEVEL_KEY, DEFAULT_UNLOCKED_LEVEL);
+		currentPlay = PlayerPrefs.GetInt (CURRENT_PLAY_KEY, DEFAULT_CURRENT_PLAY);
 		// Booleans are stored as ints. Only a stored 1 reads as true; any other value reads as
 		// false.
-		soundOnn = PlayerPrefs.GetInt (SOUND_ON_KEY, 1) == 1 ? true : false;
-		rateMeShown = PlayerPrefs.GetInt (RATE_ME_KEY, 0) == 1 ? true : false;
+		soundOnn = PlayerPrefs.GetInt (SOUND_ON_KEY, DEFAULT_SOUND_ON ? 1 : 0) == 1 ? true : false;
+		rateMeShown = PlayerPrefs.GetInt (RATE_ME_KEY, DEFAULT_RATE_ME_SHOWN ? 1 : 0) == 1 ? true : false;
 
 
 
-		currentVehicle = PlayerPrefs.GetInt (CURRENT_VEHICLE_KEY, 0);
-		kilometers 	= PlayerPrefs.GetFloat (KILOMETERS_KEY, 0);
-		totalCash = PlayerPrefs.GetInt (TOTAL_CASH_KEY, 0);
+		currentVehicle = PlayerPrefs.GetInt (CURRENT_VEHICLE_KEY, DEFAULT_CURRENT_VEHICLE);
+		kilometers 	= PlayerPrefs.GetFloat (KILOMETERS_KEY, DEFAULT_KILOMETERS);
+		totalCash = PlayerPrefs.GetInt (TOTAL_CASH_KEY, DEFAULT_TOTAL_CASH);
 
-		// A slot whose key was never stored reads as 0.
+		// A slot whose key was never stored reads as DEFAULT_UNLOCKED_VEHICLE, which is 0.
 		for (int i=0; i < unlockedVehicles.Length; i++) {
-			unlockedVehicles [i] = PlayerPrefs.GetInt (UNLOCKED_VEHICLES + i, 0);
+			unlockedVehicles [i] = PlayerPrefs.GetInt (UNLOCKED_VEHICLES + i, DEFAULT_UNLOCKED_VEHICLE);
 
 		}
 	}
@@ -107,4 +119,50 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Wipes the saved progress and settings: deletes every key this class writes, including sound
+	/// and the rate-me flag, and puts the persisted fields back to the values a fresh install starts
+	/// with. Keys written by other scripts are left alone, and vehicleSpeed, speed, fuelValue and
+	/// totalVehicles are not touched.
+	/// </summary>
+	public static void ResetValues()
+	{
+		PlayerPrefs.DeleteKey (CURRENT_VEHICLE_KEY);
+		PlayerPrefs.DeleteKey (KILOMETERS_KEY);
+		PlayerPrefs.DeleteKey (TOTAL_CASH_KEY);
+
+		for (int i=0; i < unlockedVehicles.Length; i++) {
+			PlayerPrefs.DeleteKey (UNLOCKED_VEHICLES + i);
+		}
+
+		PlayerPrefs.DeleteKey (CURRENT_UNLOCKED_LEVEL_KEY);
+		PlayerPrefs.DeleteKey (CURRENT_PLAY_KEY);
+		PlayerPrefs.DeleteKey (SOUND_ON_KEY);
+		PlayerPrefs.DeleteKey (RATE_ME_KEY);
+		// Writes the deletion to disk now, so a crash before quitting cannot bring the old
+		// progress back.
+		PlayerPrefs.Save ();
+
+		RestoreDefaults ();
+		// The fields now match what GetSavedValued would read from the emptied prefs, so a
+		// later Init has nothing to load.
+		savedValuesLoaded = true;
+	}
+
+	private static void RestoreDefaults()
+	{
+		currentUnlockedLevel = DEFAULT_UNLOCKED_LEVEL;
+		currentPlay = DEFAULT_CURRENT_PLAY;
+		soundOnn = DEFAULT_SOUND_ON;
+		rateMeShown = DEFAULT_RATE_ME_SHOWN;
+		currentVehicle = DEFAULT_CURRENT_VEHICLE;
+		kilometers = DEFAULT_KILOMETERS;
+		totalCash = DEFAULT_TOTAL_CASH;
+
+		// Fills the existing array so any reference already held to it sees the reset.
+		for (int i=0; i < unlockedVehicles.Length; i++) {
+			unlockedVehicles [i] = DEFAULT_UNLOCKED_VEHICLE;
+		}
+	}
 }
